Several of the campaign save tests pass even when a result lands in the wrong place. The name test is about gender but only ever draws women's names. The XP test compares trait totals, so a point given to the wrong trait goes unnoticed. The save round trip checks a medal without checking which mission holds it or that the mission is completed. The campaign run does not check that each win puts its medal on the mission just won. These tests should fail on such mix-ups, with every present check still at least as strict.

The four tests share one weakness: each checks that a value turns up, but not that it turns up where it belongs. A mix-up between genders, traits or missions is a likely mistake in this kind of bookkeeping, and the present assertions let it through. The fault lies in the tests and not in the game code, so the game's behaviour stays as it is and only what the tests demand of it changes.

The name test is the plainest case. Its loop calls Generate twenty times, always with Gender.Female, and the men's list is used only to check that a woman's name is not in it. A generator that ignored its argument and always drew from the women's list would pass all twenty rounds. I want a man drawn in each round as well, found in the men's list and absent from the women's. With that broken generator, the first male draw gives a first name from the women's list, and the check against the men's list fails.

Asking for a man's name to be absent from the women's list relies on the two shipped lists sharing no first name. The present test already relies on that, since a shared name drawn for a woman would fail it, so I am adding no new assumption about the data. The comment there speaks of the twenty draws, and it has to say that there are now twenty for each gender. The list of last names is loaded anew in every round today; with two people per round I would rather load it once before the loop.

The XP test adds health, accuracy, dexterity and evasion into one number before and after. Suppose GiveXP(2900) returns 2 health and 1 accuracy, but the member receives 1 health and 2 accuracy. Today gained is 3 and the member's total has risen by 3, so the last assertion holds. Compared trait by trait, the member's health is one short of the starting health plus 2, and the test fails. That is what the test's name promises: traits rise by what the call returns.

The same goes for the first call, with 100 XP. A return of 1 health and -1 accuracy adds up to 0 and counts as no change today, while four separate checks against 0 reject it. I take the starting traits before that first call, as the present total does, so a trait altered by it without being reported still shows up at the end. The check that the sum gained is above zero stays, because the per-trait comparisons alone would accept a promotion that raises nothing.

In the round trip, the saved mission is Flashback, completed, with a silver medal, but only the medal is compared after loading. A load that returned the silver medal on a mission with an empty name, or with m_completed false, would pass. Holding the single loaded mission in a local lets me check its name, its completed flag and its medal, and Assert.Single still demands exactly one mission.

The campaign loop completes each mission with bronze and checks nothing right after the win. If a medal were recorded on some other mission, the loop itself would not say so at the point where it happens. Looking up the mission by data.Name straight after Complete and expecting Medal.Bronze pins each medal to its own mission. The lookup is safe, because the loop has already asserted that a mission of that name is in the save; that completing a mission keeps its entry there is probably so, and it would be a fault worth failing on if it did not.

I considered a shared helper for comparing traits or names, but each comparison is used in one test only, and plain assertions make it obvious from the failing line which trait or gender is wrong. What remains to be confirmed is that the game code meets the stricter checks. I expect it does, and a failure here would point to a real mix-up that the totals have been hiding.

@@ -53,7 +53,11 @@
                 // The look is stored as its set and sheet ids and rebuilt from the sprite sheets.
                 Assert.Equal(1, member.m_appearance.m_set);
                 Assert.Equal(save.m_characters[0].m_appearance.m_headSprites, member.m_appearance.m_headSprites);
-                Assert.Equal(Medal.Silver, Assert.Single(loaded.m_missions).m_receivedMedal);
+                // The medal must come back on the completed mission it was won in.
+                MissionSave mission = Assert.Single(loaded.m_missions);
+                Assert.Equal("Flashback", mission.m_name);
+                Assert.True(mission.m_completed);
+                Assert.Equal(Medal.Silver, mission.m_receivedMedal);
                 // GetSaves must list exactly this one save, so any save already present when the
                 // session began would fail this check.
                 Assert.Equal(new[] { "Red River" }, SaveSystem.GetSaves());
@@ -69,13 +73,19 @@
             generator.Init();
             var women = NameGenerator.LoadList("Data/Names/Female");
             var men = NameGenerator.LoadList("Data/Names/Male");
+            var last = NameGenerator.LoadList("Data/Names/Last");
             for (int i = 0; i < 20; ++i) {
-                Boomtown.Character.Name name = generator.Generate(Boomtown.Character.Gender.Female);
-                Assert.Contains(name.First, women);
+                Boomtown.Character.Name woman = generator.Generate(Boomtown.Character.Gender.Female);
+                Assert.Contains(woman.First, women);
                 // A drawn first name that is in both lists would fail here, so the twenty draws
-                // also check that the women's and men's lists are kept apart.
-                Assert.DoesNotContain(name.First, men);
-                Assert.Contains(name.Last, NameGenerator.LoadList("Data/Names/Last"));
+                // for each gender also check that the women's and men's lists are kept apart.
+                Assert.DoesNotContain(woman.First, men);
+                Assert.Contains(woman.Last, last);
+
+                Boomtown.Character.Name man = generator.Generate(Boomtown.Character.Gender.Male);
+                Assert.Contains(man.First, men);
+                Assert.DoesNotContain(man.First, women);
+                Assert.Contains(man.Last, last);
             }
         }
 
@@ -83,19 +93,28 @@
         public void GiveXPRanksUpAndRaisesTraitsByWhatItReturns()
         {
             var member = new CharacterSave();
-            int before = member.m_health + member.m_accuracy + member.m_dexterity + member.m_evasion;
+            int health = member.m_health;
+            int accuracy = member.m_accuracy;
+            int dexterity = member.m_dexterity;
+            int evasion = member.m_evasion;
             // 100 XP stays at Rank One and returns no trait changes.
             TraitChanges none = member.GiveXP(100);
             Assert.Equal(CharacterSave.Assessor.Rank.One, member.Assess.CurrentRank);
-            Assert.Equal(0, none.m_health + none.m_accuracy + none.m_dexterity + none.m_evasion);
+            Assert.Equal(0, none.m_health);
+            Assert.Equal(0, none.m_accuracy);
+            Assert.Equal(0, none.m_dexterity);
+            Assert.Equal(0, none.m_evasion);
 
-            // 2900 more makes 3000 in all, which must reach Rank Four, and the member's traits
-            // must rise by exactly the sum that was returned.
+            // 2900 more makes 3000 in all, which must reach Rank Four, and each of the member's
+            // traits must rise by exactly what was returned for it.
             TraitChanges changes = member.GiveXP(2900);
             Assert.Equal(CharacterSave.Assessor.Rank.Four, member.Assess.CurrentRank);
             int gained = changes.m_health + changes.m_accuracy + changes.m_dexterity + changes.m_evasion;
             Assert.True(gained > 0);
-            Assert.Equal(before + gained, member.m_health + member.m_accuracy + member.m_dexterity + member.m_evasion);
+            Assert.Equal(health + changes.m_health, member.m_health);
+            Assert.Equal(accuracy + changes.m_accuracy, member.m_accuracy);
+            Assert.Equal(dexterity + changes.m_dexterity, member.m_dexterity);
+            Assert.Equal(evasion + changes.m_evasion, member.m_evasion);
         }
 
         [Fact]
@@ -121,6 +140,8 @@
                     Assert.Contains(save.m_missions, m => m.m_name == data.Name);
                     Assert.True(data.IsUnlocked, data.Name + " is locked");
                     Complete(data, Medal.Bronze, data.Rewards.m_bronzeBounty);
+                    // Checked after each win, so a medal recorded on another mission fails here.
+                    Assert.Equal(Medal.Bronze, save.m_missions.Find(m => m.m_name == data.Name).m_receivedMedal);
                 }
 
                 // Flashback is completed again, first with gold and a bounty of 100, then with
